The message list has a "does not work with the current operation mode" entry for electronic gearing and for step and direction. It has no softer "is not recommended" entry for either of them, although internal generator, PWM and analog input each have one. Today a configuration check cannot warn that gearing or step/direction is discouraged, but not broken, in the current mode, short of calling it an outright failure. Please add the two missing recommendation messages. Every existing message must keep its current number, and the comments describing the numbering must stay accurate.

The enum is the catalogue of configuration-check messages. Each member carries a LocalizableDescription whose key repeats the member name, and values run without gaps in declaration order. The block from 0x14 to 0x1B handles command sources. According to its own summary, every source except Network gets a DoesNotWork entry, and only InternalGenerator, PWM and AnalogInput also get an IsNotRecommended entry. ElectronicGearingDoesNotWorkWithTheCurrentOperationMode sits at 0x16 and StepAndDirectionDoesNotWorkWithTheCurrentOperationMode at 0x17. Nothing lets a check flag either of those sources as merely discouraged. Callers already use the softer messages. The motion controller removes AnalogInputIsNotRecommendedCurrentOperationMode as a warning, so the distinction between error and recommendation is in real use. It is just incomplete.

The obvious place for the new members would be directly after their DoesNotWork siblings, mirroring how 0x15, 0x19 and 0x1B sit next to theirs. I am not doing that. Inserting two members in the middle would shift everything from 0x17 upward, including ECATCommunications at 0x33. These values may well be stored or compared as numbers somewhere, and renumbering would silently change what an old number means. So the new members go after ECATCommunications at 0x34 and 0x35. The file's own rule then still holds: values run without gaps, in declaration order, and a member's value equals its position.

For names I follow the existing IsNotRecommended entries exactly. That gives ElectronicGearingIsNotRecommendedCurrentOperationMode and StepAndDirectionIsNotRecommendedCurrentOperationMode, without the "With" that the DoesNotWork names contain. The inconsistency is odd, but matching the three siblings matters more than tidying the pattern, and the existing names cannot change anyway. The attribute keys repeat the member names, as every other key does. Literals use the four-digit hex style, 0x0034 and 0x0035, because everything from ten upward is written that way.

Several comments become false once the list grows, and each needs mending. The file header says values run from 0 to 0x33 (51). It becomes 0x35 (53), and I add a sentence saying new members are only appended so existing values keep their meaning. The summary on the command-source block says only three sources have an IsNotRecommended entry. It needs to say that the entries for ElectronicGearing and StepAndDirection sit at 0x34 and 0x35, so that the 0x14 to 0x1B range stays as it is.

The summary above ECATCommunications calls it the holder of the highest value. I reword it to state only its own value, 0x33 (51), and keep the remark about renaming and keys. The new trailing summary takes over the claim that 0x35 is the highest. ECATCommunications also gains a trailing comma now that it is no longer last.

Because the new members are far from their siblings, I also put a short summary on each of the two DoesNotWork members at 0x16 and 0x17, naming its counterpart. That way someone reading the command-source block finds them.

Some concrete values show the effect. Today, casting 0x34 to MessageContent gives an undefined value. Enum.IsDefined returns false for it, and GetLocalizedDescription probably finds no attribute to read. Afterwards, the same cast gives ElectronicGearingIsNotRecommendedCurrentOperationMode with key "ElectronicGearingIsNotRecommendedCurrentOperationMode". Existing members are untouched: AccelerationUnitsCannotBeEstimatedFromFeedback is still 0x1E (30), AnalogInputIsNotRecommendedCurrentOperationMode is still 0x1B (27), and ECATCommunications is still 0x33 (51). So the settings view model, which returns the localized description of the acceleration-units message, gets the same text as today. One difference a caller could notice is that enumerating all values now yields 54 members instead of 52. Code that builds lists from Enum.GetValues will include the two new entries at the end.

Two things remain outside this enum. ResourceTexts probably has no entries for the two new keys yet. Those strings have to be added to the resource project, or the lookup will probably fail or come back empty. The checks that decide when to raise the new warnings also live elsewhere and still have to be written. A test should pin down that both new members have values 52 and 53, and that every member's value equals its index in Enum.GetValues. It should also check that each member's description key equals its name, and that the pre-existing members keep their numbers. Resolving the two new keys against ResourceTexts should return non-empty text.

@@ -2,9 +2,10 @@
  * Enumerates message identifiers whose names describe configuration checks, from unmapped I/O to
  * limits outside hardware bounds and feedback unsuited to a mode. Each member carries a
  * LocalizableDescription whose key string is exactly the member's own name, with ResourceTexts as
- * the resource type. Values run from 0 to 0x33 (51) without gaps and in declaration order, so a
- * member's value equals its position in the list. Literals switch from padded decimal to hex at
- * ten, and C# reads 0009 as nine, since it has no octal form.
+ * the resource type. Values run from 0 to 0x35 (53) without gaps and in declaration order, so a
+ * member's value equals its position in the list. New members are only ever appended, so that
+ * existing values keep their meaning. Literals switch from padded decimal to hex at ten, and C#
+ * reads 0009 as nine, since it has no octal form.
  */
 using MCManager.ViewModels.ViewHelpers;
 using MCLocalization.Resources;
@@ -71,14 +72,22 @@
         /// <summary>
         /// From 0x14 to 0x1B, every CommandSources member except Network gets a DoesNotWork entry,
         /// and InternalGenerator, PWM and AnalogInput each also get an IsNotRecommended entry.
-        /// These eight values cover 20 to 27.
+        /// These eight values cover 20 to 27. The IsNotRecommended entries for ElectronicGearing
+        /// and StepAndDirection sit at the end of the list, at 0x34 and 0x35 (52 and 53), so that
+        /// the values in this range stay as they are.
         /// </summary>
         [LocalizableDescription("InternalGeneratorDoesNotWorkWithTheCurrentOperationMode", typeof(ResourceTexts))]
         InternalGeneratorDoesNotWorkWithTheCurrentOperationMode = 0x0014,
         [LocalizableDescription("InternalGeneratorIsNotRecommendedCurrentOperationMode", typeof(ResourceTexts))]
         InternalGeneratorIsNotRecommendedCurrentOperationMode = 0x0015,
+        /// <summary>
+        /// Its IsNotRecommended counterpart is ElectronicGearingIsNotRecommendedCurrentOperationMode at 0x34.
+        /// </summary>
         [LocalizableDescription("ElectronicGearingDoesNotWorkWithTheCurrentOperationMode", typeof(ResourceTexts))]
         ElectronicGearingDoesNotWorkWithTheCurrentOperationMode = 0x0016,
+        /// <summary>
+        /// Its IsNotRecommended counterpart is StepAndDirectionIsNotRecommendedCurrentOperationMode at 0x35.
+        /// </summary>
         [LocalizableDescription("StepAndDirectionDoesNotWorkWithTheCurrentOperationMode", typeof(ResourceTexts))]
         StepAndDirectionDoesNotWorkWithTheCurrentOperationMode = 0x0017,
         [LocalizableDescription("PWMDoesNotWorkWithTheCurrentOperationMode", typeof(ResourceTexts))]
@@ -147,11 +156,20 @@
         [LocalizableDescription("HS1GPIMustBeConfiguredBeforeFBInput", typeof(ResourceTexts))]
         HS1GPIMustBeConfiguredBeforeFBInput = 0x0032,
         /// <summary>
-        /// This member holds the highest value, 0x33 or 51. Its key, like every other, repeats the
-        /// member name, so renaming a member leaves its key string unchanged unless that is edited
-        /// too.
+        /// ECATCommunications takes 0x33 (51). Its key, like every other, repeats the member name,
+        /// so renaming a member leaves its key string unchanged unless that is edited too.
         /// </summary>
         [LocalizableDescription("ECATCommunications", typeof(ResourceTexts))]
-        ECATCommunications = 0x0033
+        ECATCommunications = 0x0033,
+        /// <summary>
+        /// Values 0x34 and 0x35 (52 and 53) complete the IsNotRecommended set for the command
+        /// sources whose DoesNotWork entries are 0x16 and 0x17. They follow the naming of the
+        /// entries at 0x15, 0x19 and 0x1B, without "With" before CurrentOperationMode. The last
+        /// member, 0x35 or 53, holds the highest value.
+        /// </summary>
+        [LocalizableDescription("ElectronicGearingIsNotRecommendedCurrentOperationMode", typeof(ResourceTexts))]
+        ElectronicGearingIsNotRecommendedCurrentOperationMode = 0x0034,
+        [LocalizableDescription("StepAndDirectionIsNotRecommendedCurrentOperationMode", typeof(ResourceTexts))]
+        StepAndDirectionIsNotRecommendedCurrentOperationMode = 0x0035
     }
 }
